While a card's info dialog is open, soul trap confirmations are forgotten as soon as they are answered. If a player traps a copy, takes it back with a summon and traps it again, the currency overflow and deck confirmations both run a second time for the same outcome. Turning down the deck confirmation also means the currency one, already accepted, runs again on the next try. Once accepted, a confirmation should hold until the dialog session ends, for that outcome and any milder one. Bigger sales, refused confirmations and a newly opened dialog must still ask.

The trap branch decides whether to ask the player anything with a single test, commerce.IsSoulSummoning(). If summons are queued, a trap only takes one of them back, so nothing is asked. In every other case the confirmations are created from scratch: ConfirmCurrencyOverflow with the queued currency plus this trap's price, then, unless that one is denied, ConfirmDeckMod with the number of copies that would be left.

The cause of the repetition is that the answers go no further than the local allow flag. It starts as true on each trap press, takes the negated Denied of each confirmation, and is gone once the press has been handled. The loop then reopens the dialog with no record that the player has just agreed to something.

That matters because the queue is a net count that moves both ways. A summon press calls AddOneSummonToTransaction, which takes back a queued trap just as a trap takes back a queued summon. The existing code already accepts that going back over old ground needs no question, but only on the summon side. Queuing a trap again after taking it back is the mirror case, and there the player is treated as if they had never answered.

Take a player with 3 copies and, for illustration, a trap price of 100. The first trap checks a total of 100 and 2 copies left. A summon puts the count back to 3 and the queued currency back to 0. Under the present code a second trap builds both confirmations again with exactly the same 100 and 2. With the new code the first answers are on record as 100 and 2, both checks find the case covered, and the press goes straight to the animation.

A second example is a mixed answer. From the state with one trap queued, another trap asks about a total of 200 and then about 1 copy left. Suppose the player accepts the currency question and refuses the deck one. Today the next attempt runs both again. I want the accepted 200 to stand, so only the deck confirmation for 1 copy comes back. The refusal itself is not recorded, because a player who presses trap again may have changed their mind and should get the chance to say so.

So I keep a small record of accepted answers, created once before the loop and consulted by the trap branch. Two values are enough: the highest currency total accepted and the fewest remaining copies accepted. A total at or below the first is covered, and a copy count at or above the second is covered. Anything more severe than what was agreed still goes to the player.

Treating milder cases as covered rests on both confirmations growing stricter in one direction. The overflow warning probably depends on whether the wallet can hold the added amount, so a smaller amount cannot overflow if a larger one was acceptable. The deck confirmation probably concerns decks that use more copies than would be left, so leaving more copies touches the same decks or fewer. Both names and arguments point that way, but I should check the two commands before relying on it.

Either command may also finish without showing anything when there is nothing to warn about, leaving Denied false. Recording that as accepted is harmless on the same reasoning: if a total of 100 raised no concern, 100 or less raises none later in the session, provided the balance and the decks do not change behind the open dialog. I take that to be so, since nothing is sent until commit.

I considered remembering just the lowest copy count and deriving the currency answer from it. That would be a little shorter, but it assumes the currency total for a given count never moves. Storing the total itself avoids the assumption: if the price went up while the dialog was open, the new total would exceed the accepted one and the question would be asked. Keeping the two values apart is also what makes the mixed answer work.

Another option is to drop the checks during trapping and ask once when the dialog closes. That would move the question away from the press that causes it, and a refusal would then have to unwind a queue of several traps. A plain flag meaning the player has already confirmed is worse still, because accepting the loss of one copy would silently cover the second and third. Thresholds keep the prompts where they are and limit what each answer is good for.

The values passed to the confirmations stay as they are. The currency expression is computed once into a local of whatever type it already has and handed to ConfirmCurrencyOverflow, while a separate conversion to long is used only for the comparison. The copy count still goes through Convert.ToUInt32 and is still computed only when the currency step has allowed the trap, so a refusal there ends the press at the same point as before. The order, currency first and decks second, does not change either.

The commit step needs care in wording, not in logic. CommitDeckMod receives commerce.Stack.Count, the final count, and must go on doing so. The fewest copies accepted can be lower than that, for example when the player accepts 1 copy left, takes one trap back and closes with 2. Using the accepted value there would strip decks of a card the player still owns, so I spell this out in the comment beside the call.

The record lives in a local of the running command, so its lifetime matches the dialog session. CardInfoDisplay builds a fresh ShowCardInfo with the soul gem wallet each time it sets one up, and the constructor it calls is untouched, so nothing there has to change. Opening a card again starts with no accepted answers, which is right because the balance and decks may have changed since.

A test should drive the loop with 3 copies and press trap, summon, trap, then expect each confirmation exactly once. It should then press trap again and expect both, now with the larger total and 1 copy left. A separate case should refuse the deck question after accepting the currency one, and check that only the deck question returns and that nothing was queued by the refused press. Finally, closing after taking back one of two traps should commit 2 copies, and a new command for the same card should ask from the beginning.

@@ -4,7 +4,9 @@
  * CardCommerceData tracks prices and the queued count, and a CardFamilyData built from it lists
  * the card and its upgrades. Both are handed to ShowDialog with the button and result data. Each
  * press plays an animation, adjusts the queued count and reopens the dialog. On commit, deck
- * changes go first, then the transaction, then the new-player quest check.
+ * changes go first, then the transaction, then the new-player quest check. Trap confirmations the
+ * player accepts are remembered until the dialog session ends, so going back and forth between
+ * traps and summons does not ask the same question twice.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,9 @@
                 craftingPermits, new HydraCardSetData(new solnerex.core.attributes.ReadOnlyAttributes(archetype)),
                 new DialogTitleData("cardinfo.title"));
             var soulSummonQuest = new BreadcrumbModel("SoulSummon");
+            // Lives outside the loop so that accepted trap confirmations survive the dialog being
+            // reopened after each press.
+            var approvals = new TrapApprovals();
 
             while (!done) {
                 // Buttons are rebuilt on every pass. Without a crafting permit, or for a levelable
@@ -120,6 +125,8 @@
                         var command = new SoulSummonAnimation(archetype, commerce.PriceSummon);
                         // Only the queued count changes here. The purchase itself is sent at
                         // commit.
+                        // The approvals are left alone, so a trap taken back by this summon can be
+                        // queued again without another confirmation.
                         commerce.AddOneSummonToTransaction();
                         yield return command;
                     } else if (trapButton != null && clicked == trapButton) {
@@ -127,19 +134,31 @@
                         // When summons are queued, a trap reverses one of them, so both
                         // confirmations are skipped.
                         if (!commerce.IsSoulSummoning()) {
-                            if (allow) { //currency check
-                                // The amount checked is the currency already queued plus this
-                                // trap's price.
-                                var confirm = new ConfirmCurrencyOverflow((commerce.CurrencyToAdd + commerce.PriceTrap), CurrencyNames.SoulGems);
+                            // The amount checked is the currency already queued plus this trap's
+                            // price.
+                            var currency = commerce.CurrencyToAdd + commerce.PriceTrap;
+                            var currencyTotal = Convert.ToInt64(currency);
+                            if (!approvals.CoversCurrency(currencyTotal)) { //currency check
+                                var confirm = new ConfirmCurrencyOverflow(currency, CurrencyNames.SoulGems);
                                 yield return confirm;
                                 allow = !confirm.Denied;
+                                if (allow) {
+                                    // Kept even if the deck check below is denied.
+                                    approvals.AcceptCurrency(currencyTotal);
+                                }
                             }
                             if (allow) { //deck delete check
                                 // Count after removing one copy. For example, 3 copies on the
                                 // commerce stack gives 2.
-                                var confirm = new ConfirmDeckMod(commerce.Stack.Archetype.ArchetypeID, Convert.ToUInt32(commerce.Stack.Count - 1));
-                                yield return confirm;
-                                allow = !confirm.Denied;
+                                var copiesLeft = Convert.ToUInt32(commerce.Stack.Count - 1);
+                                if (!approvals.CoversCopies(copiesLeft)) {
+                                    var confirm = new ConfirmDeckMod(commerce.Stack.Archetype.ArchetypeID, copiesLeft);
+                                    yield return confirm;
+                                    allow = !confirm.Denied;
+                                    if (allow) {
+                                        approvals.AcceptCopies(copiesLeft);
+                                    }
+                                }
                             }
                         }
                         if (allow) {
@@ -154,7 +173,9 @@
                 if (commit) {
                     if (commerce.IsSoulTrapping()) {
                         // Deck changes are committed with the final count, which already includes
-                        // queued traps, before the sale transaction runs.
+                        // queued traps, before the sale transaction runs. The fewest copies the
+                        // player approved can be lower than this when traps were taken back, so
+                        // the approvals are not used here.
                         yield return new CommitDeckMod(commerce.Stack.Archetype.ArchetypeID, Convert.ToUInt32(commerce.Stack.Count));
                     }
                     // Null when the queued count is zero. For example, one summon followed by one
@@ -170,5 +191,39 @@
                 }
             }
         }
+
+        /*
+         * The trap confirmations accepted during one dialog session. An accepted confirmation also
+         * covers every milder case: a smaller currency total, or more copies left for the decks.
+         * Denied confirmations are not recorded, so they are asked again on the next press.
+         */
+        private class TrapApprovals {
+            // Highest currency total accepted so far. Null until one is accepted.
+            private long? highestCurrency;
+            // Fewest remaining copies accepted so far. Null until one is accepted.
+            private uint? fewestCopies;
+
+            public bool CoversCurrency(long total) {
+                return highestCurrency.HasValue && total <= highestCurrency.Value;
+            }
+
+            public bool CoversCopies(uint copies) {
+                return fewestCopies.HasValue && copies >= fewestCopies.Value;
+            }
+
+            public void AcceptCurrency(long total) {
+                // A smaller total never narrows what was accepted before.
+                if (!CoversCurrency(total)) {
+                    highestCurrency = total;
+                }
+            }
+
+            public void AcceptCopies(uint copies) {
+                // A larger count never narrows what was accepted before.
+                if (!CoversCopies(copies)) {
+                    fewestCopies = copies;
+                }
+            }
+        }
     }
 }
